Several members of the ribbon view model find a tab, a command or the help group in stages: they search, test the result, then search or cast again, or pass it through an extra local. This hides simple rules, such as which tab is reselected when the strip changes, which tabs show for a selection, and what happens when there is no help group. Each lookup should read as a single statement of its rule, and the help and manual actions should share one lookup. Selected tabs, tab order, returned commands and the do-nothing cases must stay exactly as they are.

The rules in this view model are short, but the code that carries them is not. Choosing the tab to reselect, picking the tabs for the current selection, handing out the address space commands and opening help all ask for the first match or a fallback. Nearly every one is written as a search, a separate test and a second step, so I have to read each branch to confirm that nothing else is going on in it.

The reselection in the `Tabs` setter is the clearest case. It asks `_tabs.Any` whether a tab with the remembered function exists, and if so runs `FirstOrDefault` with the same predicate, otherwise it takes the first tab. The predicate `t.Function == lastTab` therefore appears twice, and someone changing one copy could easily miss the other. Searching once and falling back with `??` says the same thing with one predicate.

Take a strip of back tab, configuration tab and event logs tab, with `lastTab` equal to the configuration tab's function. Today `Any` stops at the second item, then `FirstOrDefault` walks to the second item again and returns it. With the single search the second item is found once and assigned. If `lastTab` matches nothing, both forms give the back tab, and on an empty list both give null. The two forms could only differ over a null element, and there `t.Function` throws in either of them.

`SetFirstTab` has a milder version of the same habit. It stores a deferred `Where` query in `filteredTabs`, and needs a comment explaining that the query runs later, when `FirstOrDefault` is called. The deferral serves no purpose: only the flag assignment stands between building the query and using it. Passing the condition straight to `FirstOrDefault` on `Tabs` removes both the local and the need for the comment, and the sentinel is still skipped in the same way.

`GetLastTab` has three exits for two answers. No selection returns `LastChannelTab`, a controller returns `LastControllerTab`, and anything else returns `LastChannelTab` again. What it really decides is whether the first selected object is a controller. `selected?.BaseObject is AgentController` covers the empty case by itself, because a type test on null is false. With a null `selected`, the present code leaves through the early return with `LastChannelTab`; the new expression evaluates to false and picks `LastChannelTab` too. I parenthesise the test so that the `?` after the type name is not misread, and I keep a comment stating that an empty selection uses the non-controller memory, since that is no longer spelled out as its own branch.

`RefreshTreeSelection` creates an empty `newTabs` list, then either adds the back tab to it or throws it away and replaces it with a filtered list, and finally copies the reference into `allowedTabs`, which is what the comparison below uses. Two names for one list make me look for a difference that is not there. A conditional expression assigned directly to `allowedTabs` shows the two outcomes side by side.

For that method, an empty `SelectedObjects` gives a list holding only `_allTabs.First()` before and after. With one object that the configuration and help tabs support and no other tab does, both versions give those two tabs in `_allTabs` order, because the `Where` over `_allTabs` and the `All(tab.Support)` test are unchanged. The result is still a concrete list, so the `SequenceEqual` check that follows sees the same items in the same order. That matters because `ContentControllerViewModel` calls this method and also reads `SelectedTab` afterwards for its own state.

The three address space command getters each fetch the `ServiceViewModel` into a local and then use a conditional with an explicit null arm. That is precisely what the null-conditional operator expresses. Each getter becomes one return that yields the command, or null when the locator returns no view model. I keep the resolution inside the getter rather than holding on to the instance: the existing comment says it is resolved on every read, and a view model registered later must still be picked up.

I considered one helper taking a selector for the three commands, but then each getter would pass a lambda to a method that does little more than `?.` does already. That trades one indirection for another. Three one-line getters are easier to scan, and the property names and types that bindings probably rely on are untouched.

`OpenHelp` and `OpenManual` hold the longest detour. Each filters `_helpTab.Groups` with an `is` test, checks `Count() > 0`, takes `First()` and then casts with `as`, although the filter has already guaranteed the type. The two bodies differ only in the command they execute. `OfType` followed by `FirstOrDefault` does the filtering and the typing in one step, and because both methods need exactly the same object, a private `FindHelpGroup` is justified here where it was not for the commands.

The silent cases in those two methods have to survive. A null `_helpTab` returns early today, and a help tab without a `HelpGroupViewModel` falls past the `if`. In both situations `FindHelpGroup` gives null, and `?.` on its result skips the call. If the group is there but its command is null, the present code throws on `Execute`, and so does the new line, because I put no extra `?` after the command. Hiding that failure would be a different decision from tidying the lookup.

There is one small difference in how the groups are enumerated. Today `Count()` walks the whole filtered sequence and `First()` starts it again; afterwards the walk happens once and stops at the first match. With groups ordered as some other group, the help group and another group, the present code examines all three and then the first two again, while the new code examines two. The object found is the same. This would only show if merely enumerating the groups had side effects, which is very unlikely, though the help tab's collection is worth a quick check.

I am deliberately leaving the `_notUserSelectedTab` assignments around the tab selection alone. They are not elegant, but notifications raised during the assignment may come back into the view model while the flag is set, so replacing it could alter when the controllers list opens. That would be a behavioural change with its own risks, whereas everything here can be checked by comparing expressions. As for language level, the null-conditional operator and `System.Linq` are all I need; the LINQ calls already depend on the latter, and the view model probably uses the operator elsewhere, so no import should be needed.

Tests should pin the outcomes rather than the shapes. I would cover a remembered function that is in the new strip and one that is not, and an empty selection giving a strip with only the back tab. With a locator returning no `ServiceViewModel`, each of the three commands should read as null, and with one present they should return its commands. For help, executing either action with a `HelpGroupViewModel` present should run the matching command exactly once, and without one it should do nothing and not throw.

@@ -127,8 +127,8 @@
                 _notUserSelectedTab = true;
                 // Falls back to the first tab, or null on an empty list, when the remembered
                 // function is not in the new list.
-                SelectedTab = _tabs.Any(t => t.Function == lastTab) ?
-                    _tabs.FirstOrDefault(t => t.Function == lastTab) : _tabs.FirstOrDefault();
+                SelectedTab = _tabs.FirstOrDefault(t => t.Function == lastTab)
+                    ?? _tabs.FirstOrDefault();
                 _notUserSelectedTab = false;
 			}
 		}
@@ -189,31 +189,18 @@
 
         public ICommand SaveAddressSpaceCommand
         {
-            get
-            {
-                // Resolved on every read; returns null when the locator yields no
-                // ServiceViewModel.
-                var serviceTabVM = Service.GetInstance<ServiceViewModel>();
-                return serviceTabVM != null ? serviceTabVM.SaveAddressSpaceCommand : null;
-            }
+            // Resolved on every read; returns null when the locator yields no ServiceViewModel.
+            get { return Service.GetInstance<ServiceViewModel>()?.SaveAddressSpaceCommand; }
         }
 
         public ICommand SaveAddressSpaceAsCommand
         {
-            get
-            {
-                var serviceTabVM = Service.GetInstance<ServiceViewModel>();
-                return serviceTabVM != null ? serviceTabVM.SaveAddressSpaceAsCommand : null;
-            }
+            get { return Service.GetInstance<ServiceViewModel>()?.SaveAddressSpaceAsCommand; }
         }
 
         public ICommand LoadAddressSpaceCommand
         {
-            get
-            {
-                var serviceTabVM = Service.GetInstance<ServiceViewModel>();
-                return serviceTabVM != null ? serviceTabVM.LoadAddressSpaceCommand : null;
-            }
+            get { return Service.GetInstance<ServiceViewModel>()?.LoadAddressSpaceCommand; }
         }
 
         public ICommand OpenHelpCommand
@@ -241,10 +228,8 @@
 
 		private void SetFirstTab()
 		{
-		    // Deferred query, evaluated against the current Tabs when FirstOrDefault runs.
-		    var filteredTabs = Tabs.Where(t => t.Function != FeatureSelectionFunction);
             _notUserSelectedTab = true;
-			SelectedTab = filteredTabs.FirstOrDefault();
+			SelectedTab = Tabs.FirstOrDefault(t => t.Function != FeatureSelectionFunction);
             _notUserSelectedTab = false;
 		}
 
@@ -269,18 +254,9 @@
 		private TagID GetLastTab()
 		{
 			var selected = Service.GetInstance<ViewModelState>().SelectedObjectsEx.FirstOrDefault();
+			// The controller memory is used only when the first selected object is a controller.
 			// With no selection, the non-controller memory is used.
-			if (selected == null)
-				return LastChannelTab;
-
-			if (selected.BaseObject is AgentController)
-			{
-				return LastControllerTab;
-			}
-			else
-			{
-				return LastChannelTab;
-			}
+			return (selected?.BaseObject is AgentController) ? LastControllerTab : LastChannelTab;
 		}
 
 		private void RefreshSelectedTab()
@@ -298,21 +274,11 @@
 		{
 			var state = Service.GetInstance<ViewModelState>();
 
-		    List<TabViewModelBase> newTabs = new List<TabViewModelBase>();
-
-            if (!state.SelectedObjects.Any())
-            {
-                newTabs.Add(_allTabs.First());
-            }
-            else
-            {
-                // A tab stays only if its Support accepts every selected object, and _allTabs
-                // order is kept.
-                newTabs = _allTabs.Where(
-                    tab => state.SelectedObjects.All(tab.Support)).ToList();
-            }
-
-		    List<TabViewModelBase> allowedTabs = newTabs;
+            // With nothing selected, only the back tab is shown. Otherwise a tab stays only if
+            // its Support accepts every selected object, and _allTabs order is kept.
+            List<TabViewModelBase> allowedTabs = state.SelectedObjects.Any()
+                ? _allTabs.Where(tab => state.SelectedObjects.All(tab.Support)).ToList()
+                : new List<TabViewModelBase> { _allTabs.First() };
             
             // An unchanged list (the same tabs in the same order) leaves the selection untouched.
             if (Tabs.SequenceEqual(allowedTabs))
@@ -344,28 +310,21 @@
 
         private void OpenHelp()
         {
-
-            if (_helpTab == null) return;
-            // Delegates to the first HelpGroupViewModel among the help tab's groups. Without one,
-            // the call does nothing.
-            var helpGropup = _helpTab.Groups.Where(g => g is Groups.HelpGroupViewModel);
-            if (helpGropup.Count() > 0)
-            {
-                var result = helpGropup.First() as Groups.HelpGroupViewModel;
-                result.OpenHelpCommand.Execute(null);
-            }
+            FindHelpGroup()?.OpenHelpCommand.Execute(null);
         }
 
         private void OpenManual()
         {
-            if (_helpTab == null) return;
-            // Same lookup as OpenHelp, but runs the manual command instead.
-            var helpGropup = _helpTab.Groups.Where(g => g is Groups.HelpGroupViewModel);
-            if (helpGropup.Count() > 0)
-            {
-                var result = helpGropup.First() as Groups.HelpGroupViewModel;
-                result.OpenManualCommand.Execute(null);
-            }
+            FindHelpGroup()?.OpenManualCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the first HelpGroupViewModel among the help tab's groups, or null when there is
+        /// none. OpenHelp and OpenManual do nothing in that case.
+        /// </summary>
+        private Groups.HelpGroupViewModel FindHelpGroup()
+        {
+            return _helpTab?.Groups.OfType<Groups.HelpGroupViewModel>().FirstOrDefault();
         }
 
 		#endregion
